On the number-verification view, the help text describing a field changes only when the mouse moves over that field. Someone tabbing through the fields keeps seeing an old description or none. The matching description should also appear when a field receives keyboard focus, with the mouse behaviour left as it is.

The header comment describes the whole mechanism: as the mouse moves over a field, its Tag is looked up in the static Podpowiedzi table and the match is written to WeryfikatorViewModel.Opis. The only trigger I see is Pole_MouseMove, and the constructor does nothing beyond InitializeComponent and the button label. The label itself goes to the trouble of giving the button an access key, so keyboard use is clearly intended, yet a keyboard user gets no help for the field being filled in.

I listen for GotKeyboardFocus once, on the view itself, since the event bubbles. Hooking each field separately would need the markup to change and could be forgotten for a new field. The fields are DevExpress editors, so the element that really takes focus is probably an inner text box without the Tag. That is why I start at OriginalSource and climb the visual tree until some Tag matches a key, stopping at the view. I register with handledEventsToo set to true, so an editor that marks the event as handled does not silence the hint.

Take a field tagged NIP, which I expect to be a key in the table. Tabbing into it today leaves Opis at whatever it was, for instance the REGON text from an earlier mouse move. With the new handler the climb reaches the NIP tag and Opis becomes the NIP description. Focus moving to btnSprawdzWykaz, presumably carrying no known Tag, finds no match and Opis keeps the last description, which still suits the field just left.

If the DataContext is not yet a WeryfikatorViewModel, the focus change is ignored. A field focused as the view opens now shows its description at once. Mouse and focus both write Opis, so the latest one wins. The program refers to the view by the name WeryfikatorView, and neither that nor the parameterless constructor changes. A test should pin down focus on an inner element of a tagged field, focus on an element with no known Tag, and focus before the view model is assigned.

@@ -1,13 +1,14 @@
 /*
  * Code-behind for a number-verification view. It gives the "Sprawdź w wykazie" button an
- * access-key label and feeds field-specific help text to the view model. While the mouse moves
- * over a field, its Tag is looked up in the static Podpowiedzi table, and any matching Polish
- * description is written to WeryfikatorViewModel.Opis.
+ * access-key label and feeds field-specific help text to the view model. When the mouse moves
+ * over a field or the field receives keyboard focus, its Tag is looked up in the static
+ * Podpowiedzi table, and any matching Polish description is written to WeryfikatorViewModel.Opis.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using DevExpress.Xpf.Editors;
 using Desktop2.Views.Common;
 using Desktop2.ViewModels;
@@ -38,6 +39,24 @@
         // Setting Content here replaces anything the markup assigned to the button; the underscore
         // marks S as the access letter.
         btnSprawdzWykaz.Content = AkceleratorHelper.ZbudujAccessText("_Sprawdź w wykazie", false);
+        // One bubbling handler covers every field, even if an editor marks the event as handled.
+        AddHandler(Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(Widok_GotKeyboardFocus), true);
+    }
+
+    // Podpowiedź dla pola, które otrzymało fokus klawiatury (np. po naciśnięciu Tab).
+    private void Widok_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        if (DataContext is not WeryfikatorViewModel vm)
+            return;
+        // Focus may land on an inner part of the editor, so climb to the element with a known Tag.
+        for (var el = e.OriginalSource as Visual; el != null && el != this; el = VisualTreeHelper.GetParent(el) as Visual)
+        {
+            if (el is FrameworkElement { Tag: string typ } && Podpowiedzi.TryGetValue(typ, out var txt))
+            {
+                vm.Opis = txt;
+                return;
+            }
+        }
     }
 
     // Tag zawiera nazwę typu pola; tekst podpowiedzi ustawia podpowiedź MVVM nad polami.
